The debug `log` command accepts a third word but ignores it. `log neutron on` therefore does the same as `log neutron`: it flips the category, and turns it off if it was already on. Anyone who doesn't know the current state can't reliably get the one they want. Let a category be followed by `on` or `off` to set it outright, and keep the bare form as a toggle. Any other third word after a category should change nothing and give usage help. That help is silent today; it should explain the forms and say what is enabled. Automation requests also need a category word, `automation`.

The `log` command handler lets through anything from two to three words, because its guard only rejects `tokens.Length < 2 || tokens.Length > 3`. After that it reads `tokens[1]` as the command and never looks at `tokens[2]` in the lines that follow. Each category case then does one thing: an exclusive-or of its bit into `enabledLogs`. So the third word is permitted and has no effect, which is worse than being refused, since it looks as if it was understood.

The harm shows with a small mask. Suppose `enabledLogs` holds `COMMANDS` and `NEUTRON_REQUESTS`, which are `1 << 0` and `1 << 1`, so the value is 3. Typing `log neutron on` today computes 3 ^ 2 and leaves 1, so the category the user asked to enable has just been disabled. Typing it again brings back 3. The outcome depends on a state the user probably can't recall, and the word they typed to remove the doubt is dropped.

With the new behaviour the same input computes 3 | 2 and stays at 3, however often it is repeated. `log neutron off` clears the bit and gives 1, and a second `off` still gives 1. Plain `log neutron` keeps giving 1 from 3 and 3 from 1, exactly as now. That last point matters, because the toggle is the form people already use and nothing about it should move.

I put the three outcomes in one helper that takes the category and the state word. The alternative the switch suggests is to test the third word inside every category case, but that repeats the same branch for each category and invites one of them to drift. Another option is separate command words for enabling and disabling, yet the handler already admits a third word, so giving it meaning fits the existing shape better. The cases stay as they are in order and name; only the statement inside each one changes.

The state is lowered in the same way as the command word, so `log Neutron ON` works like its lower-case form. When there is no third word the state is null, and the helper treats null as the toggle. I prefer that to a made-up default word, because a made-up word could also be typed by hand and would then quietly mean something.

An unknown state, say `log neutron onn`, needs a decision. Today it toggles, like any other third word. Falling back to the toggle would keep the original trap for anyone who mistypes, so I leave the mask alone and call `CommandHookHelp`. This is a visible change for such input, but nobody can sensibly rely on a stray word meaning toggle. For the commands that aren't categories, such as `none`, I don't consult the state, so a third word there goes on being ignored.

`CommandHookHelp` has an empty body, so routing a mistake there would still tell the user nothing. It should print the command forms, the category words and the categories enabled at that moment. Because the guard calls the same method, `log` on its own, or with too many words, also starts printing. I go through the one-argument `Log`, which probably only speaks in debug builds; that suits a debug console, though it is worth checking against how the command is used elsewhere.

Printing the enabled categories needs one more thing. `LogType` has power-of-two members but no `Flags` attribute, so turning a mask of 3 into text gives just "3". With the attribute, the same value reads "COMMANDS, NEUTRON_REQUESTS". The attribute alters no member value and no bit arithmetic, so code that passes a `LogType` compiles and filters as before. Only the text of a combined value differs, and I don't expect anything to depend on that number as text, though a quick search would settle it.

While writing out the category words I notice that the run of cases goes from `loadtime` straight to `none`, with no word for `AUTOMATION_REQUESTS`. A help text that lists the categories would leave that one without a way to switch it individually, so I give it `automation`, handled like its neighbours. The explicit states work on the same `enabledLogs` mask as the toggle does, so a category set while the whole log is switched off probably fares just as a toggled one does there; I'm not trying to change that interplay.

Tests should pin the repeated forms first: `on` twice leaves a category enabled, `off` twice leaves it disabled, and each holds from either starting state. The bare toggle needs a case of its own so it can't regress. A bad third word should leave filtering unchanged and produce help output. Mixed case, the `automation` word and the enabled line for a mask of two categories complete the set. Since `enabledLogs` is static, each test has to put the mask into a known state before it starts.

@@ -10,6 +10,7 @@
 		Error
 	}
 
+	[Flags]
 	public enum LogType {
 		NONE = 0,
 		COMMANDS = 1 << 0,
@@ -45,6 +46,10 @@
 
 	static void CommandHookHelp()
 	{
+		Log("log on|off|all|none");
+		Log("log FEATURE [on|off] (toggles FEATURE when on or off is left out)");
+		Log("FEATURE: commands|neutron|proshop|callrouter|ui|ads|loadtime|automation");
+		Log("enabled: " + (LogType)enabledLogs);
 	}
 	
 	static void OnCommandHook(string[] tokens)
@@ -53,6 +58,7 @@
 		if(tokens.Length == 0 || tokens[0].ToLower() != "log")
 			return;
 
+		// a command, or a FEATURE with an optional on or off
 		if(tokens.Length < 2 || tokens.Length > 3)
 		{
 			CommandHookHelp();
@@ -61,6 +67,8 @@
 
 		// For on, off, and FEATURE commands all commands are case-insensitive
 		string command = tokens[1].ToLower();
+		// only FEATURE commands use the state, null means none was given
+		string state = tokens.Length == 3 ? tokens[2].ToLower() : null;
 		switch(command)
 		{
 		case "on":
@@ -80,25 +88,28 @@
 			}
 			break;
 		case "commands":
-			enabledLogs ^= (int)LogType.COMMANDS;
+			SwitchLogType(LogType.COMMANDS, state);
 			break;
 		case "neutron":
-			enabledLogs ^= (int)LogType.NEUTRON_REQUESTS;
+			SwitchLogType(LogType.NEUTRON_REQUESTS, state);
 			break;
 		case "proshop":
-			enabledLogs ^= (int)LogType.PROSHOP_REQUESTS;
+			SwitchLogType(LogType.PROSHOP_REQUESTS, state);
 			break;
 		case "callrouter":
-			enabledLogs ^= (int)LogType.CALLROUTER_REQUESTS;
+			SwitchLogType(LogType.CALLROUTER_REQUESTS, state);
 			break;
 		case "ui":
-			enabledLogs ^= (int)LogType.UI;
+			SwitchLogType(LogType.UI, state);
 			break;
 		case "ads":
-			enabledLogs ^= (int)LogType.ADS;
+			SwitchLogType(LogType.ADS, state);
 			break;
 		case "loadtime":
-			enabledLogs ^= (int)LogType.LOADTIME;
+			SwitchLogType(LogType.LOADTIME, state);
+			break;
+		case "automation":
+			SwitchLogType(LogType.AUTOMATION_REQUESTS, state);
 			break;
 		case "none":
 			enabledLogs = (int)LogType.NONE;
@@ -107,6 +118,31 @@
 			enabledLogs = (int)LogType.ALL;
 			break;
 		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches one log type on or off, or toggles it if no state is given.
+	/// Any other state leaves the logs unchanged and prints the help.
+	/// </summary>
+	/// <param name="type">Log type to switch.</param>
+	/// <param name="state">"on", "off" or null.</param>
+	static void SwitchLogType(LogType type, string state)
+	{
+		switch(state)
+		{
+		case null:
+			enabledLogs ^= (int)type;
+			break;
+		case "on":
+			enabledLogs |= (int)type;
+			break;
+		case "off":
+			enabledLogs &= ~(int)type;
+			break;
+		default:
+			CommandHookHelp();
 			break;
 		}
 	}
